Sending several items over WiFi gives almost no sense of where the run stands or how it went. The status only shows "Pulling …" and "Sending …" lines, and the progress line covers the current file alone. If one file inside a pulled folder fails, the remaining files of that folder are silently skipped. At the end the window just says it is done. Each failure should cost only the file that failed. The run should show which item and which file it is on, and end with a summary of what was sent and what failed.

Today `Send` walks `DevicePaths` and wraps the whole handling of one item in a single try/catch. Inside it the item is pulled into `GlobalVariables.Folder_Temp`. Its files are enumerated, and each one goes through `SendFiles.SendFile`. The callback writes "Sent: x of y bytes" into `blkProgress`. Any exception ends up in the one catch, which prints `ex.Message` and moves to the next device path. After the loop the settings are restored, "Header_Done" is printed and the button is re-enabled.

The catch sits outside the inner `foreach`, and that causes two problems. First, a failure on one file of a folder stops the folder there. Any later file in the enumeration is never sent, and the only trace is a bare exception message that does not say which item or file it belongs to. The method's own comment claims "A failed item is reported and the next one is sent". That holds for items, but it hides that a single file is enough to lose the rest of a folder. Second, nothing is kept across the run. Once the text box scrolls, the user cannot tell whether all 40 photos arrived or whether three errors happened on the way.

I want three things. Each file gets its own try/catch so a failure costs only that file. There is a running position: which item out of how many, and which file out of how many inside the item. And a closing summary gives the count of files sent and lists every failure. All of this concerns the job of this window, reporting a batch transfer, so I keep it inside `Send` with local counters. I am not adding fields or new UI elements. The XAML already has `txtStatus` and `blkProgress`, and both are enough for this.

I also thought about pulling every item first so I could report one grand total of files or bytes up front. That would change the order of work. Nothing would be sent until everything had been pulled, temp usage would peak higher, and the first bytes would arrive much later. The per-item "n of m" count needs only `DevicePaths.Count`, which is known from the start. The per-file count needs only the files of the item just pulled. To know that count I turn the lazy `Directory.EnumerateFiles` into a `List<string>`, and do the same for the single-file case. Then I loop with an index. The progress prefix and `size` are declared inside the loop body, so each `BeginInvoke` lambda captures its own copies. This matters because the dispatcher runs those lambdas later, after the loop has moved on.

The outer try/catch stays. Deleting the old temp folder, `adb.pullFiles` and the enumeration can still throw, and those failures belong to the item as a whole. Both catches now add an entry to a `failures` list. An item-level entry reads "devicePath: message". A file-level entry reads "devicePath -> fileName: message", so the user can tell which file inside a folder was lost. The printed `ex.Message` at the moment of failure stays as it is. `sentFiles` is increased only after `SendFile` returns normally.

There is one edge case to keep. When the pull leaves nothing at `local`, the list holds just `local`, and `new FileInfo(file).Length` throws a FileNotFoundException. Before, the outer catch took it. Now the inner catch does, and the same message is printed. The only difference is that the failure is recorded against the file name. The run still continues with the next item, as before.

Take an example: one folder item "/sdcard/DCIM/Camera/" holding a.jpg, b.jpg and c.jpg, where sending b.jpg throws. Under the current lines the status shows "Pulling /sdcard/DCIM/Camera/", "Sending a.jpg", "Sending b.jpg", the exception message, and then the done text. c.jpg is never sent. Under the new lines it shows "Pulling /sdcard/DCIM/Camera/ (1 of 1)", then a.jpg, b.jpg with its message, and then "Sending c.jpg". While c.jpg goes out, `blkProgress` reads "File 3 of 3 - Sent: … of … bytes". Next come "2 file(s) sent, 1 failure(s)", then "Failed: /sdcard/DCIM/Camera/ -> b.jpg: <message>", and then the done text. A clean run of two single files ends with "2 file(s) sent, 0 failure(s)" and no "Failed:" lines.

Besides the loop body, I need to declare the counters before the loop, increment the item number at the top of each pass, and print the summary between `Utils.UndoSettings` and the done message. The method comment has to describe the per-file behaviour and the summary. I also extend the class comment to say that a failing file does not stop the others. Callers still build the window with a list of paths and an `AdbManager`, and that constructor does not change. The only visible differences are the richer status and progress texts.

A test should pin down a few cases. A folder whose middle file fails still sends the files after it. The summary count equals the files whose `SendFile` returned. Every failure appears exactly once in the closing list, tagged with its item, and also with its file name when the file itself failed. A pull that leaves nothing behind yields one failure and no sent files for that item.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends device files and folders to a PC whose WiFi window (MainWindow) is receiving. Each item
     /// is pulled into GlobalVariables.Folder_Temp, then every file of it goes by SendFiles; the
-    /// receiver keeps file names only, so a folder arrives as its files.
+    /// receiver keeps file names only, so a folder arrives as its files. A file that fails does not
+    /// stop the others; the run ends with a summary of what was sent and what failed.
     /// </summary>
     public partial class SendWifi : Window
     {
@@ -34,13 +35,18 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. A failed item is reported and the next one is sent.
+        /// Runs on a pool thread. A failed file is reported and the rest of its item is still sent;
+        /// a failed pull skips only that item. Every failure is listed again at the end.
         /// </summary>
         private void Send(object address)
         {
             bool changeBack = Utils.PreventPullDirFromOpenining();
+            int itemNo = 0;
+            int sentFiles = 0;
+            List<string> failures = new List<string>();
             foreach (string devicePath in DevicePaths)
             {
+                itemNo++;
                 try
                 {
                     string name = devicePath.TrimEnd('/').Substring(devicePath.TrimEnd('/').LastIndexOf('/') + 1);
@@ -48,25 +54,41 @@
                     // A folder left by an earlier send would be pulled into, and its old files sent again.
                     if (Directory.Exists(local))
                         Directory.Delete(local, true);
-                    PrintStatus("Pulling " + devicePath);
+                    PrintStatus("Pulling " + devicePath + " (" + itemNo + " of " + DevicePaths.Count + ")");
                     adb.pullFiles(devicePath, name, true);
-                    IEnumerable<string> files = Directory.Exists(local) ? Directory.EnumerateFiles(local, "*", SearchOption.AllDirectories) : new[] { local };
-                    foreach (string file in files)
+                    List<string> files = Directory.Exists(local) ? new List<string>(Directory.EnumerateFiles(local, "*", SearchOption.AllDirectories)) : new List<string> { local };
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        long size = new FileInfo(file).Length;
-                        PrintStatus("Sending " + Path.GetFileName(file));
-                        SendFiles.SendFile(address.ToString(), file, sent => blkProgress.Dispatcher.BeginInvoke(new Action(() =>
+                        string file = files[i];
+                        string progress = "File " + (i + 1) + " of " + files.Count + " - ";
+                        try
                         {
-                            blkProgress.Text = "Sent: " + sent + " of " + size + " bytes";
-                        })));
+                            long size = new FileInfo(file).Length;
+                            PrintStatus("Sending " + Path.GetFileName(file));
+                            SendFiles.SendFile(address.ToString(), file, sent => blkProgress.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                blkProgress.Text = progress + "Sent: " + sent + " of " + size + " bytes";
+                            })));
+                            sentFiles++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad file must not drop the rest of its folder.
+                            failures.Add(devicePath + " -> " + Path.GetFileName(file) + ": " + ex.Message);
+                            PrintStatus(ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(devicePath + ": " + ex.Message);
                     PrintStatus(ex.Message);
                 }
             }
             Utils.UndoSettings(changeBack);
+            PrintStatus(sentFiles + " file(s) sent, " + failures.Count + " failure(s)");
+            foreach (string failure in failures)
+                PrintStatus("Failed: " + failure);
             PrintStatus(GlobalVariables.GetUIString("Header_Done"));
             btnSend.Dispatcher.BeginInvoke(new Action(() => { btnSend.IsEnabled = true; }));
         }
